The unit-link tests check a binary transfer at only one size, 1300 bytes, which ends in a partial last block. The block edges are untested: an image that ends exactly on a 512-byte block, one that is a single byte past a block, one shorter than a block, and a single byte. Images made entirely of line-break and 0xFE bytes are untested too. For login, only one wrong PIN is tried, and nothing checks what a failed login leaves behind. These edges are where the transfer and the session are most likely to go wrong, so they should be pinned down.

The fixture starts a device stand-in on loopback with PIN 2468 and connects a `SYVAVIOClient` to it. Every received line is queued along with its encrypted flag, and the tests poll that queue through `WaitFor`. Binary transfer is covered by one fact, `BinaryTransferIsAcknowledgedAndReadsBack`. It sends 1300 random bytes to address 0x10000000, with bytes 5 and 6 forced to 0x0A and 0xFE. It asserts that the progress callback reports 512, 1024 and 1300, then reads 1300 bytes back and compares them.

That single size takes only one path through the chunking: two full blocks and a short tail of 276 bytes. The common mistakes in chunked senders sit on the other paths. An image of exactly 1024 bytes can produce an empty third block, so the totals come out as 512, 1024, 1024, or the sender waits for an acknowledgement of nothing. An image of 513 bytes has a one-byte tail. An image of 100 or 1 byte never fills a block, so a loop that only flushes full blocks sends nothing at all. None of these cases is exercised, and the existing test passes either way.

The same holds for the payload. Forcing two bytes to 0x0A and 0xFE shows that one line-feed and one 0xFE survive. It does not show what happens when every byte is such a value. That is where any escaping or line framing on the link would double the size of a block, or split it, so a transfer of such an image should reach the unit unchanged and read back unchanged.

On the login side, `LoginWithAWrongPinFails` tries only 1357. That PIN shares no digit position with 2468. It tells me nothing about PINs that differ by one (2467, 2469), the zero PIN, or the right digits in reverse order (8642). A check that compared only part of the value, or that treated 0 as "no PIN set", would pass the present test. Also, nothing checks the state a failed login leaves behind. `InfoRepliesReachTheRxCallback` shows that before login the device-info reply arrives with the encrypted flag false. `LoginWithThePinOpensAnEncryptedSession` shows that after a successful login PONG arrives with the flag true. If a failed login half-opened the session, later replies might be flagged encrypted, or arrive garbled. No test would notice.

I want separate facts with literal values rather than xUnit theories. A theory needs a typed parameter, and I would be passing an `int` variable to `Login`, `binaryXFER` and `binaryDump`. The file only ever passes literals to those calls: 2468, 1357, 0x10000000 and 1300. A literal that fits compiles whether the parameter is `int`, `short`, `ushort` or `uint`. A variable of the wrong type does not. The client's exact parameter types are probably integral but of a width I should not assume. Literals per fact keep the new tests as portable as the existing ones. They also give each case its own fresh connection from the constructor, which matters for the login cases: if the unit dropped or throttled the link after a bad PIN, one fact looping over several PINs would test mostly the after-effects of the first.

For the same reason I spell out the expected progress totals in each fact instead of computing them. The existing test writes `new uint[] { 512, 1024, 1300 }`, and an explicit array is the clearer claim. For 1024 bytes it is 512 and 1024. For 512 it is just 512. For 513 it is 512 and 513. For 100 it is 100, and for 1 it is 1. For the 600-byte delimiter image it is 512 and 600. A formula in the test would likely share the sender's own off-by-one. A literal list cannot.

To take one example, the 1024-byte image should give progress 512 then 1024 and a 1024-byte read-back equal to the image. A sender that emits a trailing empty block would report 512, 1024, 1024 and fail the sequence assertion. The 100-byte image should give exactly one total of 100. A sender that flushes only full blocks would report nothing and probably fail the `binaryXFER` result or the read-back as well.

The delimiter image cycles 0x0A, 0x0D and 0xFE across 600 bytes, so it crosses a block boundary and has a tail of 88 bytes made of those values. Carriage return joins line-feed because a line-oriented receiver that strips either one would corrupt the payload without raising an error. The read-back comparison is what catches that.

Building random images is repeated across the new facts, so I add one small static helper that returns a seeded random byte array of a given length. The existing test builds its image inline with seed 3 and then overwrites two bytes. I leave it as it is and give the new facts seeds 5, 7, 9, 11 and 13, so no two images are the same and a stale memory content from one layout could not pass another's comparison. Each test gets a fresh unit anyway, but distinct data costs nothing.

For the failed-login state, the new fact calls `Login(1357)`, asserts false, then sends INFO and waits for "INFO:DEVICEINFO" with the flag expected false. `WaitFor` returns the first matching line in the queue, even one from an earlier request. That is safe here because this fresh instance has only seen ID replies before the INFO is sent. So the DEVICEINFO line it finds must be the reply to this request. Asserting `Send` returns true also pins that the link is still usable after the rejection. The unit probably keeps the connection open after a bad PIN. If it does not, that is worth knowing.

The wrong-PIN facts each assert only that `Login` returns false. They keep the existing `LoginWithAWrongPinFails` with 1357 unchanged and add 2467, 2469, 0 and 8642 alongside it. No check is dropped or loosened. The existing binary test also keeps its explicit 1300-byte assertions.

Two comments need adjusting. The header describes what the fixture drives, and it should mention that transfers are now checked around the block edges. The comment in `InfoRepliesReachTheRxCallback` says the PONG "in the next test" is flagged encrypted after login. It can now also point to the fact that pins the failed-login case. Nothing in the constructor, `Connect`, `Dispose` or `WaitFor` changes, so every existing test runs exactly as before. The new ones need no new imports, since `List`, `Random` and the xUnit attributes are already in use.

@@ -2,7 +2,10 @@
  * Drives SYVAVIOClient against an in-process Unit listening on loopback with PIN 2468 and
  * discovery off. The constructor starts the unit, builds a client whose callback queues each
  * received line with its encrypted flag, and connects. Tests then send commands and poll that
- * queue through WaitFor. Dispose disconnects the client before stopping the unit.
+ * queue through WaitFor. Dispose disconnects the client before stopping the unit. Binary
+ * transfers are also checked at the block edges: short of, on, and just past a 512-byte block,
+ * and with images made only of line-break and 0xFE bytes. Logins are checked with PINs close to
+ * the right one and for the state a refused login leaves behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,6 +112,17 @@
             throw new TimeoutException("No line starting with " + prefix);
         }
 
+        /// <summary>
+        /// A random image of the given length. Each test passes its own seed, so no two tests
+        /// write the same bytes.
+        /// </summary>
+        private static byte[] RandomImage(int length, int seed)
+        {
+            byte[] image = new byte[length];
+            new Random(seed).NextBytes(image);
+            return image;
+        }
+
         [Fact]
         public void InfoRepliesReachTheRxCallback()
         {
@@ -117,7 +131,8 @@
             Assert.Equal("INFO:HASH,500:302", WaitFor("INFO:HASH").Item1);
             Assert.Equal("INFO:RUNVERSION,1.0.0", WaitFor("INFO:RUNVERSION").Item1);
             // Before login, the device info reply arrives unencrypted. After login, the PONG in
-            // the next test is flagged encrypted.
+            // the next test is flagged encrypted. After a refused login it stays unencrypted, as
+            // LoginThatFailsLeavesTheLinkUnencrypted checks.
             Assert.False(WaitFor("INFO:DEVICEINFO").Item2);
         }
 
@@ -136,6 +151,43 @@
         public void LoginWithAWrongPinFails()
         {
             Assert.False(client.Login(1357));
+        }
+
+        // PINs one away from the right one, the zero PIN and the right digits reversed must all
+        // be refused. Each case is its own fact so it runs on a fresh connection.
+        [Fact]
+        public void LoginWithAPinJustBelowFails()
+        {
+            Assert.False(client.Login(2467));
+        }
+
+        [Fact]
+        public void LoginWithAPinJustAboveFails()
+        {
+            Assert.False(client.Login(2469));
+        }
+
+        [Fact]
+        public void LoginWithPinZeroFails()
+        {
+            Assert.False(client.Login(0));
+        }
+
+        [Fact]
+        public void LoginWithTheDigitsReversedFails()
+        {
+            Assert.False(client.Login(8642));
+        }
+
+        [Fact]
+        public void LoginThatFailsLeavesTheLinkUnencrypted()
+        {
+            Assert.False(client.Login(1357));
+
+            // The link stays usable, and replies still arrive in the clear. Only ID replies were
+            // queued before this INFO, so WaitFor finds this request's reply.
+            Assert.True(client.Send("INFO"));
+            Assert.False(WaitFor("INFO:DEVICEINFO").Item2);
         }
 
         [Fact]
@@ -174,5 +226,84 @@
             // Reading 1300 bytes back from the same address must return the image unchanged.
             Assert.Equal(image, client.binaryDump(0x10000000, 1300));
         }
+
+        [Fact]
+        public void BinaryTransferEndingOnABlockBoundarySendsNoEmptyBlock()
+        {
+            byte[] image = RandomImage(1024, 5);
+            List<uint> progress = new List<uint>();
+
+            Assert.True(client.binaryXFER(0x10000000, image, (arg, sent) => progress.Add(sent), null));
+
+            // Two full blocks and no empty third one, so 1024 is reported only once.
+            Assert.Equal(new uint[] { 512, 1024 }, progress);
+            Assert.Equal(image, client.binaryDump(0x10000000, 1024));
+        }
+
+        [Fact]
+        public void BinaryTransferOfExactlyOneBlockIsOneStep()
+        {
+            byte[] image = RandomImage(512, 7);
+            List<uint> progress = new List<uint>();
+
+            Assert.True(client.binaryXFER(0x10000000, image, (arg, sent) => progress.Add(sent), null));
+
+            Assert.Equal(new uint[] { 512 }, progress);
+            Assert.Equal(image, client.binaryDump(0x10000000, 512));
+        }
+
+        [Fact]
+        public void BinaryTransferOneBytePastABlockSendsAOneByteTail()
+        {
+            byte[] image = RandomImage(513, 9);
+            List<uint> progress = new List<uint>();
+
+            Assert.True(client.binaryXFER(0x10000000, image, (arg, sent) => progress.Add(sent), null));
+
+            Assert.Equal(new uint[] { 512, 513 }, progress);
+            Assert.Equal(image, client.binaryDump(0x10000000, 513));
+        }
+
+        [Fact]
+        public void BinaryTransferShorterThanABlockIsStillSent()
+        {
+            byte[] image = RandomImage(100, 11);
+            List<uint> progress = new List<uint>();
+
+            Assert.True(client.binaryXFER(0x10000000, image, (arg, sent) => progress.Add(sent), null));
+
+            // A block that never fills must still go out, as the only one.
+            Assert.Equal(new uint[] { 100 }, progress);
+            Assert.Equal(image, client.binaryDump(0x10000000, 100));
+        }
+
+        [Fact]
+        public void BinaryTransferOfASingleByteReadsBack()
+        {
+            byte[] image = RandomImage(1, 13);
+            List<uint> progress = new List<uint>();
+
+            Assert.True(client.binaryXFER(0x10000000, image, (arg, sent) => progress.Add(sent), null));
+
+            Assert.Equal(new uint[] { 1 }, progress);
+            Assert.Equal(image, client.binaryDump(0x10000000, 1));
+        }
+
+        [Fact]
+        public void BinaryTransferOfOnlyDelimiterBytesReadsBack()
+        {
+            // Every byte is a line feed, carriage return or 0xFE, across a block boundary and
+            // into an 88-byte tail, so nothing in the payload may be taken as framing.
+            byte[] image = new byte[600];
+            byte[] delimiters = { 0x0A, 0x0D, 0xFE };
+            for (int i = 0; i < image.Length; i++)
+                image[i] = delimiters[i % delimiters.Length];
+            List<uint> progress = new List<uint>();
+
+            Assert.True(client.binaryXFER(0x10000000, image, (arg, sent) => progress.Add(sent), null));
+
+            Assert.Equal(new uint[] { 512, 600 }, progress);
+            Assert.Equal(image, client.binaryDump(0x10000000, 600));
+        }
     }
 }
